The non-operating cost list shows every configured account with entries in the period, even when its debits and credits cancel out. Those zero rows clutter a report without contributing to it. Let callers ask for a list without them, while existing calls keep getting the full list.

selectViewHazinehGayreAmaliat returns one row per account, with SumPrice set to the sum of bedeh minus bestan. Nothing looks at that result before the list is returned, so an account whose entries were posted and then fully reversed still comes back, with a SumPrice of 0. That row is accurate and can be useful when someone is checking the ledger, but in a cost summary it is a line that adds nothing. A caller has no way to say which of the two it wants.

I want this to be a choice and not a new rule, because existing callers probably rely on seeing every account that moved. An optional last argument, WithHesabSefr, defaulting to true, keeps present source calls compiling and returning the same rows. I considered putting the condition into the query after the grouping, but that would alter the database query for everyone, including callers who want the full list. Filtering the finished list touches only the callers who ask for it, and the cost is small since there is just one row per account by then.

The test has to be "not equal to zero", not "greater than zero". An account with more credit than debit has a negative SumPrice and is a real part of the total. Take three accounts: one with 700 debit and 500 credit, one with 500 and 500, and one with 300 and 500. Today the list holds 200, 0 and -200. With WithHesabSefr false it holds 200 and -200, and with the default it still holds all three. Either way the rows add up to 0, because a dropped row never contributes anything. If every account cancels out, the result is an empty list, not null.

A test should pin down those three accounts under both settings, in particular that the negative one survives and that leaving the argument out returns the zero row. It should also check that the remaining rows keep their relative order, which Where preserves. The summary comment needs to describe the choice, since it currently speaks only of the account type as a condition for inclusion.

@@ -145,9 +145,16 @@
 
         /// <summary>
         /// Lists each account code with its title and its net debit (bedeh minus bestan) over the
-        /// period. Only accounts listed in cnfhesabs under the given type are included.
-        /// </summary>
-        public List<clsViewCostRealMozdSarbar> selectViewHazinehGayreAmaliat(string AzTarikh, string TaTarikh, EnTypeCnfHesab ETypeCnfHesab)
+        /// period. Only accounts listed in cnfhesabs under the given type are included. Accounts
+        /// whose debits and credits cancel out are listed with 0 unless WithHesabSefr is false.
+        /// Example: balances of 200, 0 and -200 give three rows by default, and only 200 and -200
+        /// when WithHesabSefr is false.
+        /// </summary>
+        public List<clsViewCostRealMozdSarbar> selectViewHazinehGayreAmaliat(string AzTarikh,
+            string TaTarikh,
+            EnTypeCnfHesab ETypeCnfHesab,
+            bool WithHesabSefr = true
+            )
         {
             var db = clsDB.SetLinqTransaction();
 
@@ -168,6 +175,11 @@
                          OnvanHesab = grp.Key.onvan,
                          SumPrice = grp.Sum(z => z.bedeh - z.bestan)
                      }).ToList();
+
+            // Only exact zeros are dropped. A negative balance is a real credit and stays, so the
+            // total of the list is the same with or without this step.
+            if (!WithHesabSefr)
+                ListX = ListX.Where(z => z.SumPrice != 0).ToList();
 
             return ListX;
         }
